The step panel of a legacy tool step marks itself changed on the first keystroke and stays that way, even when the user types the old name or description back. The step is then treated as having pending changes when nothing differs. The panel also never announces that its changed state has moved, so bound controls can't follow it. HasChanged should be true only while the name or description really differs from what was last loaded or committed, and listeners should hear when it switches. Callers must still be able to set HasChanged themselves.

HasChanged is a plain auto-property today. The setters of StepName and Description write true into it whenever the incoming value differs from the current one, and nothing in those setters ever takes it back. The flag therefore records that something was typed at some point, while its name promises that the copy differs from the step's texts.

The early return in each setter looks like protection, but it only compares the new value with the value just before it. Take a step named "Scan". The user types "Scan 2": the values differ, so the name is stored and HasChanged becomes true. The user then goes back to "Scan": that differs from "Scan 2", so the name is stored and HasChanged is set to true once more. The panel now holds exactly what it was loaded with and still claims a change.

This matters because LegacyToolStepConfig branches on HasChanged, and it also calls Validate, CommitChanges and DiscardChanges on the preview. I infer that a true flag probably leads to a prompt or a commit there, so a stale one probably costs the user a pointless question or write. I leave that class alone; it simply gets a more honest answer to the question it already asks.

The second weakness is that the flag is silent. The class implements INotifyPropertyChanged and raises the event for StepName and Description, yet an auto-property raises nothing. A control bound to HasChanged would show its first value and never move. If the flag is going to go back to false on its own, announcing the switch becomes more important, because listeners can no longer assume it only rises while the user types.

To know whether a text differs I need something to compare it with. One option is to compare with the step directly, reading _step.DisplayName and _step.Description each time. That is less code, but the result would then move whenever the step's own texts move, with no moment at which I could raise the event. It would also clash with the public setter: a caller who sets HasChanged to false while the texts differ would see it come straight back as true.

So I keep a reference text beside each edited one. A small private nested class, EditedText, holds the current Text and the reference, and says through IsEdited whether they differ. Loading sets both, and accepting makes the current text the reference. I could use two more string fields instead, but then the comparison rule, which has one subtlety, would be written out twice, once for the name and once for the description.

The subtlety is a missing text. A step's description may well be null, and a text box hands back an empty string once it has been typed in and cleared. With a null description, typing "a" and deleting it gives null, then "a", then an empty string. Under the present lines HasChanged is true at the end. Under the new rule both sides count as empty, so IsEdited is false and HasChanged returns to false. A name cleared from "Scan" to empty still counts as changed, because only one side is empty there.

The public setter has to stay and keep its meaning. If a caller sets HasChanged to true, that is a statement about something the two texts don't express, so I remember it separately in _markedChanged. Typing a name and reverting it must not erase that mark. Only setting HasChanged to false clears it.

Setting the flag to false also accepts the texts as they stand. Today, after such an assignment, the flag stays false until the next differing value arrives, and accepting preserves that. It also gives committing the right meaning, provided CommitChanges finishes by setting HasChanged to false, which I want to confirm: the committed text becomes the new reference. After "Scan 2" is committed, going back to "Scan" is a real change and must be reported as one.

The state itself is computed in one method, UpdateHasChanged. It combines the caller's mark with the two comparisons, returns if the outcome equals the stored value, and otherwise stores it and raises the event for HasChanged. Storing the result rather than computing it in the getter is what makes it possible to notify only on a switch. Typing ten characters into the name then gives one HasChanged notification, while StepName is still announced for every new value.

The order inside the setters stays sensible. The text is stored, the changed state is brought up to date, and only then is the property announced, so a listener reacting to StepName already reads the right HasChanged. On the keystroke that switches the state, the HasChanged event now comes just before the StepName event. A listener that handles every property name alike would receive one extra call, which I consider acceptable and part of what is wanted.

DiscardChanges keeps its shape. It loads both texts from the step without going through the setters, raises the two notifications and sets HasChanged to false last, as it does now. Loading already makes text and reference equal, and the final assignment drops any mark a caller has made and announces the switch if there was one. The comment there speaks of fields being set directly, which no longer describes the code, so I reword it. The header comment says that typing sets HasChanged, and it needs the same care.

Compatibility looks safe. HasChanged keeps its type and both public accessors, so anything that reads or assigns it still compiles, including whatever IStepPreview asks for. LegacyTool.xaml.cs uses this class as the type argument of a yes/no command, and nothing in its public signature moves. The constructor still takes the step and reads the same two properties, and HasChanged still starts out false.

A test should pin down the round trip first: "Scan" to "Scan 2" gives true, back to "Scan" gives false, with exactly two HasChanged notifications. Then come the null description cleared back to empty, a name and description both altered with only one reverted, which must stay true, and a caller's explicit true surviving a reverted name. After an accept with "Scan 2", typing "Scan" must report true. Finally, discarding should restore both texts and end with HasChanged false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable copy of a legacy tool step's name and description for the step panel. Edits
- * change only the copy and set HasChanged. CommitChanges writes the copy to the step, and
+ * change only the copy. HasChanged is true while the copy differs from the texts last loaded or
+ * committed, so typing the old text back clears it. CommitChanges writes the copy to the step, and
  * DiscardChanges reloads it from the step. Save validates first, then commits and asks the step to
  * save. Icon, tool name, API item and the close command come straight from the step.
  */
@@ -20,19 +21,38 @@
     public class LegacyToolStepPreview : IStepPreview, INotifyPropertyChanged
     {
         private readonly LegacyToolStepConfig _step;
-        private string _stepName;
-        private string _description;
+        private readonly EditedText _stepName;
+        private readonly EditedText _description;
+        private bool _markedChanged;
+        private bool _hasChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LegacyToolStepPreview(LegacyToolStepConfig step)
         {
             _step = step;
-            _stepName = step.DisplayName;
-            _description = step.Description;
+            _stepName = new EditedText(step.DisplayName);
+            _description = new EditedText(step.Description);
         }
 
-        public bool HasChanged { get; set; }
+        /// <summary>
+        /// True while a text differs from the one last loaded or accepted, or after a caller set
+        /// this to true. Setting it to false accepts both texts as they stand.
+        /// </summary>
+        public bool HasChanged
+        {
+            get => _hasChanged;
+            set
+            {
+                _markedChanged = value;
+                if (!value)
+                {
+                    _stepName.Accept();
+                    _description.Accept();
+                }
+                UpdateHasChanged();
+            }
+        }
 
         public object StepIcon => _step.StepIcon;
 
@@ -40,28 +60,28 @@
 
         public string StepName
         {
-            get => _stepName;
+            get => _stepName.Text;
             set
             {
                 // Assigning the same value returns early, so rebinding an unchanged value does not
                 // mark the step changed.
-                if (_stepName == value)
+                if (_stepName.Text == value)
                     return;
-                _stepName = value;
-                HasChanged = true;
+                _stepName.Text = value;
+                UpdateHasChanged();
                 OnPropertyChanged();
             }
         }
 
         public string Description
         {
-            get => _description;
+            get => _description.Text;
             set
             {
-                if (_description == value)
+                if (_description.Text == value)
                     return;
-                _description = value;
-                HasChanged = true;
+                _description.Text = value;
+                UpdateHasChanged();
                 OnPropertyChanged();
             }
         }
@@ -116,10 +136,10 @@
 
         public void DiscardChanges()
         {
-            // The fields are set directly so the setters do not mark the preview changed; the two
+            // The texts are loaded without the setters, so they do not count as edited; the two
             // notifications then refresh the bound controls.
-            _stepName = _step.DisplayName;
-            _description = _step.Description;
+            _stepName.Load(_step.DisplayName);
+            _description.Load(_step.Description);
             OnPropertyChanged(nameof(StepName));
             OnPropertyChanged(nameof(Description));
             HasChanged = false;
@@ -129,5 +149,47 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Works out HasChanged from the texts and the caller's mark, and reports it when it switches.
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            bool changed = _markedChanged || _stepName.IsEdited || _description.IsEdited;
+            if (_hasChanged == changed)
+                return;
+            _hasChanged = changed;
+            OnPropertyChanged(nameof(HasChanged));
+        }
+
+        /// <summary>
+        /// One text of the panel, kept beside the text it was last loaded or accepted with.
+        /// </summary>
+        private sealed class EditedText
+        {
+            private string _reference;
+
+            public EditedText(string text)
+            {
+                Load(text);
+            }
+
+            public string Text { get; set; }
+
+            // A cleared text box gives an empty text where the step may hold null; that is no edit.
+            public bool IsEdited => Text != _reference
+                && !(string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(_reference));
+
+            public void Load(string text)
+            {
+                Text = text;
+                Accept();
+            }
+
+            public void Accept()
+            {
+                _reference = Text;
+            }
+        }
     }
 }
